The camera timing rule, where an optional look-at uses up the first part of the camera time, is written out twice: once for the move and once for the rotation. Each also has its own branch for choosing between the target and the stored values. The two copies can drift apart if only one is changed. The rule should live in one place, with no change to the tweens the step starts.

Position and Rotation each work out their tween timing the same way. When _lookAtBeforeMove is set, duration is _cameraDuration minus _lookAtBeforeMoveDuration and delay is _lookAtBeforeMoveDuration. Otherwise duration is _cameraDuration and delay is 0.0f. After that, each method branches on whether _target is null. It calls the TweenManager once with the stored value and once with the target's value, and apart from that one argument the two calls are the same. This is the step's main timing rule: the look-at takes the front of the camera window and the move and rotation fill the rest. Because it sits in two copies of two ternaries, anyone adjusting it has to remember to change both methods.

I plan to state the rule once, as two private expression-bodied properties next to the existing _camera property, which already uses that style. _cameraTweenDelay is _lookAtBeforeMoveDuration when _lookAtBeforeMove is set and 0.0f otherwise. _cameraTweenDuration is _cameraDuration minus _cameraTweenDelay. Writing the duration in terms of the delay makes the link explicit: the remaining time is always the whole window minus whatever the look-at takes. In Position and Rotation, the target-or-stored choice becomes a single conditional expression feeding one tween call. I considered a shared helper that takes a delegate for MoveTo or RotateTo. It would hide more than it saves, since what really varies is only the chosen value and the method called. Both methods stay public with the same names and signatures, because something may call them directly.

The results must match exactly. Without the look-at, the delay is 0.0f and the duration is _cameraDuration minus 0.0f, which is exactly _cameraDuration in float arithmetic, so nothing shifts. With the look-at, the subtraction is the same one the code does today. One example: _cameraDuration 2 with a 1-second look-at gives delay 1 and duration 1, both before and after the change. Another: _cameraDuration 1 with no look-at and a _target set, which is the setup the sequence action tests build, gives MoveTo the target's position with duration 1 and delay 0, and RotateTo the target's eulerAngles with the same timing, as today. If _lookAtBeforeMoveDuration is larger than _cameraDuration, the duration still comes out negative, exactly as it does now. That quirk is not in scope here.

The ordering differences are that the target or stored value is now read before _camera.gameObject rather than after it, and the timing is now worked out after _camera.gameObject rather than before it. All of these are plain getters with no side effects, so this does not matter. The Example comment stays in Position because it still describes the timing correctly. The new properties get a short summary that points to the look-at, so the comment on _duration about _cameraDuration stays accurate.

A test should check that with a target and no look-at the camera ends at the target's position and rotation after _cameraDuration. It should also check that with _lookAtBeforeMove and no target, the move begins only after the look-at time and ends at the stored position.

@@ -53,6 +53,13 @@
 
         private Camera _camera => Singleton<PlayerViewsManager>.Instance.GuidedCamera;
 
+        /// <summary>
+        /// Delay and length shared by the move and rotate tweens. The look-at takes the first part
+        /// of _cameraDuration, so the other tweens wait for it and use only what is left.
+        /// </summary>
+        private float _cameraTweenDelay => _lookAtBeforeMove ? _lookAtBeforeMoveDuration : 0.0f;
+        private float _cameraTweenDuration => _cameraDuration - _cameraTweenDelay;
+
         public override void InternalPlay()
         {
             AnimateCamera();
@@ -148,29 +155,16 @@
         {
             // Example: _cameraDuration 2 with a 1-second look-at starts the move at 1 second and
             // makes it last 1 second. Without the look-at it starts at once and lasts 2.
-            var duration = _lookAtBeforeMove ? _cameraDuration - _lookAtBeforeMoveDuration : _cameraDuration;
-            var delay = _lookAtBeforeMove ? _lookAtBeforeMoveDuration : 0.0f;
-
-            if (_target == null)
-            {
-                Singleton<TweenManager>.Instance.MoveTo(_camera.gameObject, _newCameraPosition, duration, delay);
-            }
-            else
-            {
-                Singleton<TweenManager>.Instance.MoveTo(_camera.gameObject, _target.position, duration, delay);
-            }
+            var position = _target == null ? _newCameraPosition : _target.position;
+
+            Singleton<TweenManager>.Instance.MoveTo(_camera.gameObject, position, _cameraTweenDuration, _cameraTweenDelay);
         }
 
         public void Rotation()
         {
-            var duration = _lookAtBeforeMove ? _cameraDuration - _lookAtBeforeMoveDuration : _cameraDuration;
-            var delay = _lookAtBeforeMove ? _lookAtBeforeMoveDuration : 0.0f;
-
-            if (_target == null)
-                Singleton<TweenManager>.Instance.RotateTo(_camera.gameObject, _newCameraRotation.eulerAngles, duration,
-                    delay);
-            else
-                Singleton<TweenManager>.Instance.RotateTo(_camera.gameObject, _target.eulerAngles, duration, delay);
+            var eulerAngles = _target == null ? _newCameraRotation.eulerAngles : _target.eulerAngles;
+
+            Singleton<TweenManager>.Instance.RotateTo(_camera.gameObject, eulerAngles, _cameraTweenDuration, _cameraTweenDelay);
         }
 
         private void UpdateCaptions()
